The chance label (albatross, eagle or birdie) is meant to be a short moment of excitement, but it snaps on at full size, sits still, and vanishes in a single frame when its view time runs out. It is easy to miss and looks unfinished.

Make the label grow in when it appears and shrink out just before it goes. The total time on screen must stay what ViewTime says, including for very short values. Each label must come back to the size it was laid out at, even when a new chance interrupts one still showing. Designers should be able to tune the motion in the inspector.

Today the chance label has only two states, shown and hidden. setChanceText sets isEffectStart, puts startDeltaTime back to 0 and switches the label objects according to the type. After that nothing about the label changes until Update finds startDeltaTime greater than ViewTime, clears isEffectStart and deactivates the whole object. There is a clock for the display, but it is used only to decide when to stop, so the label appears and disappears abruptly.

That clock is all an entrance and an exit need. The distance from the start of the display is startDeltaTime, and the distance from the end is ViewTime minus startDeltaTime. The smaller of the two says how close the label is to either edge. If that is less than the length of the motion, the label should be partly grown; otherwise it should be at full size. One expression then covers both growing and shrinking, and no extra state is needed to remember which phase is running.

I considered handing this to tween components on the label objects, since the class already goes through NGUITools. That would put a second timer beside the one in Update, and the two would have to be kept in agreement whenever a designer changes ViewTime. It would also depend on how the label objects are set up in the scene. Driving localScale from the existing clock keeps the timing in one place. A fade would be another option, but it needs to know which widgets the labels are built from, whereas every GameObject has a transform to scale.

The motion has to fit inside ViewTime, not extend it. The comparison that ends the display therefore stays exactly as it is, and only the frames that do not reach it get a scale. If ViewTime is set very low, a fixed motion length would make the two ramps overlap and the label would never reach full size. I cap the length at half of ViewTime, so the label just touches full size in the middle. With ViewTime or PopTime at 0 the capped length is 0, the edge distance at the start is not below it, and the rate stays 1 without any division.

With the defaults, ViewTime is 1.0, PopTime is 0.2 and PopStartScale is 0.3. Take a birdie label laid out at scale 1. Under the present lines its scale is 1 at 0 seconds, at 0.1, at 0.9, and all the way until it is hidden. Under the new ones it starts at 0.3, is at 0.65 after 0.1 seconds, holds 1 from 0.2 to 0.8, is back at 0.65 at 0.9, and is hidden on the first Update where the count exceeds 1.0, just as now. With ViewTime at 0.2 the motion length becomes 0.1, so the label is at 0.65 after 0.05 seconds and reaches 1 at 0.1.

The risk in scaling scene objects is losing their authored size. The labels may not be laid out at scale 1, so I multiply the scale found on the transform instead of writing absolute values. That scale must be read when the label is not in the middle of a motion. Suppose the birdie label is at 0.65 when setChanceText runs again for birdie: reading the scale then would make 0.65 the new full size, and each interruption could shrink it further. So beginLabelPop first puts the previous label back to its remembered scale and only then reads the next one. The normal end of the display does the same right after hiding the object.

I read the scale at the moment a label is shown, not in Start. This object is probably inactive for much of its life, and Init can be called on it before Start has had a chance to run, so a value captured there might be missing on the first display. Reading it on demand has no such ordering problem. The starting scale is also written before the labels are switched on, so there should be no single frame at full size before the growth begins.

The none type goes through setChanceText as well, and there it still sets isEffectStart and resets the count. In that case there is no label to animate: beginLabelPop restores whatever was moving and leaves popLabel null, and applyLabelScale returns at once if Update ever runs in that state. I leave the flag as it is, since it does not get in the way of the animation. If other code deactivates the object halfway through, the label keeps its intermediate scale while hidden, but the remembered scale survives and the next display starts by restoring it.

Nothing changes in what other code has to call. Init keeps its signature, and ViewTime keeps its default and its meaning as the total time. PopTime and PopStartScale are public fields beside it, so they show up in the inspector, and existing scenes should pick up the defaults. The visible difference is therefore that every chance label animates from now on; setting PopTime to 0 gives the old static look. What still has to be checked is that no label object already carries an animation that writes its own scale, because the two would compete.

A test should pin the scale at 0, at 0.1, in the middle and at 0.9 with the default values, and confirm that the object is still active at exactly ViewTime and hidden once the count passes it. It should use a label laid out at a scale other than 1 and check that this exact scale is back after hiding. The most valuable case is an interruption: show birdie, advance 0.1 seconds, show eagle, and check that birdie has its authored scale again while eagle starts at 0.3 of its own. A short ViewTime such as 0.2 should show that full size is still reached halfway through.

@@ -1,6 +1,7 @@
 /*
  * Shows one of three chance labels for the current hole, picked by Init from the map's par minus
  * the current shot number, and hides the whole object once Update has counted ViewTime seconds.
+ * The label grows in at the start of that time and shrinks out at the end of it.
  * Nothing shows until Init is called, and Update's timer only runs while the object is active.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 
     public float ViewTime = 1.0f;
 
+    // Seconds the label takes to grow in, and again to shrink out. Both fit inside ViewTime;
+    // 0 shows the label at full size the whole time.
+    public float PopTime = 0.2f;
+    // Size at both ends of the motion, as a fraction of the label's own scale.
+    public float PopStartScale = 0.3f;
+
     private float startDeltaTime = 0;
 
     private enum eChanceType
@@ -25,6 +32,10 @@
     }
 
     private bool isEffectStart = false;
+
+    // Label being animated, and the scale it had before the animation touched it.
+    private Transform popLabel = null;
+    private Vector3 popLabelScale = Vector3.one;
 
     public void Init()
     {
@@ -61,6 +72,8 @@
         isEffectStart = true;
         startDeltaTime = 0;
 
+        beginLabelPop( type );
+
         NGUITools.SetActive( chance_albatross, type == eChanceType.albatross );
         NGUITools.SetActive( chance_eagle, type == eChanceType.eagle );
         NGUITools.SetActive( chance_birdie, type == eChanceType.birdie );
@@ -72,6 +85,52 @@
     {
         isEffectStart = false;
         setChanceText( eChanceType.none );
+    }
+
+    // Restores the previous label first, so a scale from the middle of its motion is never
+    // taken for the label's own.
+    private void beginLabelPop( eChanceType type )
+    {
+        restoreLabelScale();
+
+        GameObject label = null;
+        if( type == eChanceType.albatross )
+            label = chance_albatross;
+        else if( type == eChanceType.eagle )
+            label = chance_eagle;
+        else if( type == eChanceType.birdie )
+            label = chance_birdie;
+
+        if( label == null )
+            return;
+
+        popLabel = label.transform;
+        popLabelScale = popLabel.localScale;
+        applyLabelScale();
+    }
+
+    private void applyLabelScale()
+    {
+        if( popLabel == null )
+            return;
+
+        // Half of ViewTime at most, so a short display still reaches full size.
+        float popTime = Mathf.Min( PopTime, ViewTime * 0.5f );
+        float edgeTime = Mathf.Min( startDeltaTime, ViewTime - startDeltaTime );
+        float rate = 1.0f;
+
+        if( edgeTime < popTime )
+            rate = Mathf.Lerp( PopStartScale, 1.0f, edgeTime / popTime );
+
+        popLabel.localScale = popLabelScale * rate;
+    }
+
+    private void restoreLabelScale()
+    {
+        if( popLabel != null )
+            popLabel.localScale = popLabelScale;
+
+        popLabel = null;
     }
 
     void Start()
@@ -88,6 +147,11 @@
             {
                 isEffectStart = false;
                 NGUITools.SetActive( this.gameObject, false );
+                restoreLabelScale();
+            }
+            else
+            {
+                applyLabelScale();
             }
         }
     }
